When a listed word's syllables do not spell it, or the stressed syllable has no vowel, or a rhyme leaves no vowels to compare, the rhyme code carries on silently. The result is a wrong or empty ending, or an out-of-range failure that does not say which word caused it. Please have each of these cases leave a warning in the standard .NET trace output, quoting the word, syllable or rhyme concerned, so that bad list entries can be found. Each distinct warning should appear only once per run. Returned rhymes, positions, vowels and exceptions must stay as they are.

Rhyme.Of finds the rhyme by position. It adds up the lengths of the syllables before the stressed one, adds what Nucleus returns for the stressed syllable, and cuts word.Text at that index. This only works if the syllables, put together, spell the word. Nothing at the cut checks that, so a bad split in a word list becomes a wrong ending with no sign of where it came from.

Take "camión" split as "ca"/"ión", with the m lost and the last syllable stressed. The start is 2 and the accented vowel is at 1, so the cut is at 3 and the result is "ion". With "ca"/"mión" the cut is at 4 and the result is "on". Under the new lines the bad split still gives "ion", but there is a warning that the word 'camión' is split as 'ca/ión', which spells 'caión'. That is enough to find and correct the entry.

The louder form of the same fault is little more helpful. If "sol" is split as "sol"/"sol" with the last one stressed, the cut is at 3 plus 1, past the end of a three-letter word, and Substring throws an ArgumentOutOfRangeException that says nothing about "sol". I place the check before the cut, so the warning is already written when the exception comes. I don't catch or rewrap the exception: callers may depend on its type, and the aim here is to explain a failure, not to change it.

The second silent spot is the last line of Nucleus. When no vowel was collected, the inner conditional returns 0, which is also the honest answer for a syllable that begins with its stressed vowel. A caller cannot tell the two apart. I take the empty case out into its own branch, which warns and returns 0, and the remaining expression chooses between vowels[0] and vowels[1] exactly as before. For "pst" the answer is 0 both before and after; the difference is that the trace now says the syllable has no vowel to stress.

Returning -1 or throwing from Nucleus would be a stronger signal, but the method is public and Of adds its result straight to the start index. A -1 would move the cut one letter back, and an exception could stop a game that runs today with a single odd word. A warning keeps the contract intact. Nucleus only knows the syllable, so that message quotes the syllable and not the whole word; I accept that, because giving it the word would mean another parameter on a public method.

The third spot is the end of Vowels, which returns whatever the builder holds, even when it holds nothing. The rhyme maker compares these strings for equality to decide which words share a stress pattern, so two unrelated endings that both come out empty count as the same pattern. For "pst" the result is an empty string today and remains one, now with a warning that the rhyme leaves no vowel to compare. I word it that way, and not as "has no vowel", because glides are left out on purpose and the builder may be empty for that reason too.

That maker calls Vowels for word after word while filtering its list, so a plain trace call would repeat the same line for every question. I therefore keep a set of the messages already written and only trace a message the first time it is added. The set grows only with distinct faulty inputs, so it should remain small. The class is static and I don't know that only one thread ever uses it, so Add runs under a lock, while the trace call itself happens outside the lock so that a slow listener does not hold others up.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into a static class, and the host decides through its listeners where the text goes. I use the overload that takes a single string, so braces in a word are not read as format placeholders. The calls do depend on the TRACE symbol, which normal project settings define; that is worth checking for the release build.

The split check ignores case, because a capital letter does not move any index. It does report a split that differs only in an accent, such as "can"/"cion" for "canción", although the lengths agree. The entry is wrong all the same, and the message says only that the rhyme may start on the wrong letter. A lone "y" also draws the warning for a missing vowel, since position 0 is reached there through the fallback.

A test should attach a listener and pin down that "camión" with the bad split returns "ion" and writes one warning naming the word, and that a second call writes nothing more. It should also cover "pst" through Nucleus and Vowels, with results 0 and empty, the "sol" case still throwing its exception after the warning, and a correct "can"/"ción" giving "on" in silence. Because the set lives as long as the process, each test needs its own faulty input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DralaRia.MiniGames.Definitions;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public static class Rhyme
     {
+        // The warnings already written, so that a faulty word is reported once and not on every question.
+        private static readonly HashSet<string> _warned = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>The ending of a word from its stressed vowel on, without written accents.</summary>
         public static string Of(ListedWord word)
         {
@@ -24,6 +28,9 @@
             {
                 start += syllables[i].Length;
             }
+
+            // Reported before the cut, so that the word is named even when the cut runs past its end.
+            CheckSplit(word.Text, syllables);
 
             // For "canción" split as "can"/"ción" with the last one stressed: start 3, nucleus 2,
             // rhyme "on".
@@ -75,8 +82,15 @@
                 }
             }
 
+            if (vowels.Count == 0)
+            {
+                // The first letter stands in for the missing vowel, which a caller cannot tell from a real one.
+                WarnOnce($"Syllable '{syllable}' has no vowel to stress, so its first letter is used.");
+                return 0;
+            }
+
             // only i, u and a final y are left: the second one carries the stress, unless it is the final y
-            return vowels.Count < 2 || text[vowels[1]] == 'y' ? (vowels.Count > 0 ? vowels[0] : 0) : vowels[1];
+            return vowels.Count < 2 || text[vowels[1]] == 'y' ? vowels[0] : vowels[1];
         }
 
         /// <summary>The vowels of a rhyme, without an i or u that glides next to another vowel.</summary>
@@ -104,6 +118,12 @@
                 }
             }
 
+            if (vowels.Length == 0)
+            {
+                // Empty results are all equal, so unrelated rhymes would pass for the same stress.
+                WarnOnce($"Rhyme '{rhyme}' leaves no vowel to compare.");
+            }
+
             return vowels.ToString();
         }
 
@@ -126,6 +146,34 @@
             return sound.EndsWith("y", StringComparison.OrdinalIgnoreCase) ? sound.Substring(0, sound.Length - 1) + "i" : sound;
         }
 
+        /// <summary>Warns when the syllables of a word do not spell it, apart from upper and lower case.</summary>
+        private static void CheckSplit(string text, IReadOnlyList<string> syllables)
+        {
+            string spelled = string.Concat(syllables);
+
+            if (!string.Equals(spelled, text, StringComparison.OrdinalIgnoreCase))
+            {
+                string split = string.Join("/", syllables);
+                WarnOnce($"Word '{text}' is split as '{split}', which spells '{spelled}', so its rhyme may start on the wrong letter.");
+            }
+        }
+
+        /// <summary>Writes a warning to the trace listeners, the first time it comes up only.</summary>
+        private static void WarnOnce(string message)
+        {
+            bool isNew;
+
+            lock (_warned)
+            {
+                isNew = _warned.Add(message);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning("Rhyme: " + message);
+            }
+        }
+
         /// <summary>Lower case and without written accents, which are not read aloud.</summary>
         public static string Plain(string text)
         {
